In the order split form, the SlUnSl button only changes the Create flag of rows that are selected in the parent or child grid. With no row selected, pressing it does nothing and gives no hint why, so marking or clearing a long list means selecting every row first. With nothing selected in either grid, the button should act on all orders shown in both grids: mark them all for creation if any is still unmarked, otherwise clear them all. Ok must see the resulting flags. Pressing the button with a selection must work exactly as today.

The SlUnSl case is about one thing, the Create flag in the parent grid and the child grid. Its comment says that it toggles Create between "Y" and "N" for the selected rows in both grids and then reloads the model so that Ok sees the new flags. The work on the parent grid is a loop bounded by uniGrd.Rows.SelectedRows.Count, and the child grid is handled the same way through mixedGrd.

The gap follows directly from that bound. When SelectedRows.Count is 0 in both grids, nothing is flipped, the model is reloaded with the same flags, and the press has no visible effect. For someone who wants to split everything, or to start again from a clean list, the only way is to select all rows in both grids first. The button is the natural place for a bulk action, and the empty selection is a state that currently has no meaning.

So I give the empty selection a meaning: it stands for every order shown. The condition has to look at both grids together. If I treated each grid alone, selecting two parent rows and pressing the button would flip those two and also rewrite the whole child grid, because the child grid has no selection of its own. That would break what users do today. Requiring both counts to be 0 means that any selection, in either grid, keeps the present behaviour.

Next is what "act on all" should do. Flipping each row separately is the obvious extension of the existing rule, but it is a poor bulk action. Take parents with Create "Y", "N", "N" and children with "Y", "N". Flipping each would give "N", "Y", "Y" and "N", "Y", which is just as mixed as before, and no number of presses would ever reach a uniform state. A single target value for all rows is more useful: "Y" if any order is still unmarked, otherwise "N".

With that example, the present code leaves all five flags as they are, because both loops run zero times. Under the new code the check finds an unmarked parent, the target becomes "Y", and all five rows end up as "Y". A second press finds no unmarked order in either grid, so the target becomes "N" and all five rows are cleared. Two presses therefore reach either end state from any starting point.

For comparison, take the same flags with only the second parent row selected. The parent count is 1, so the new block is skipped. The loop flips that row from "N" to "Y" and the other four rows stay untouched, exactly as they do now. The target value has to be computed from both grids before anything is written. Otherwise marking the parents first and then asking about the children could give the two grids different answers.

The existing flip treats any value other than "Y" as unmarked, because it compares with "Y" ignoring case and writes "Y" in every other case. I keep that reading in the check for unmarked rows. A lower-case "y" counts as marked, and an empty value counts as unmarked. Otherwise a row could be seen as marked by one path and unmarked by the other.

Walking the whole DataTable raises a question that the selection loop does not have: a table may hold a row that carries no order, for example a blank row in an empty child grid. Such a row would look unmarked until it was written, so with every order already marked the target would still be "Y" and that press would not clear the list. It would also receive a "Y" that belongs to no order. I skip rows whose Key is empty, since Key is the column that ties a row to its order. Both grids' tables should have that column, which is worth confirming against the form definition.

The scope is the rows in the grids, not every order the model knows. Clicking the parent grid shows the descendants of the selected parents in the child grid, so the child grid can hold only part of the child orders. Marking orders that the user cannot see would be surprising, and the button has always worked on grid rows. How LoadFromForm treats child orders that are not in the grid at that moment still has to be checked, but that question already applies to the present toggle and does not change here.

The place for the new block is right after the two loops and before the model is reloaded. With an empty selection the loops have already done nothing, so their order relative to the block does not matter, and the loops themselves can stay as they are. Being ahead of the reload is what matters: the comment there says that without it Ok would still use the Create flags from the last validate. The bulk change needs that same reload, and it gets it without a second call. The block also stays inside the existing try, in a case that already freezes the form while several cells change.

I put the row walk into small private methods that take a Grid, because both grids need the same check and the same write. The descriptions of the button at the top of the class file, in the method summary and above the case speak of selected rows or do not mention the button at all, so they need to state the new rule. No public member changes its signature.

A test, or a manual check on the form, should pin down four things. A mixed list with no selection becomes all "Y", and a second press makes it all "N". A selection in only one grid leaves every unselected row in both grids alone. An empty child grid does not prevent a fully marked parent grid from being cleared. Finally, pressing Ok right after a bulk change uses the new flags, not the flags from before the press.

@@ -6,6 +6,8 @@
  * per-order quantity, the order count and the residue, then syncs the model. When a parent row
  * changes, the model also pushes the change to its child orders. Pressing Ok writes the split into
  * the open schedule result form's model, inserting the new orders right after each source order.
+ * The SlUnSl button changes the Create flag of the selected rows, or of every order shown in the
+ * two grids when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -326,8 +328,9 @@
         /// <summary>
         /// Handles the form's buttons and the parent grid. Ok applies the split to the schedule
         /// result form and closes this form. Cancel closes this form without changes. SlUnSl
-        /// toggles the Create flag of the selected rows. A click on the parent grid shows the
-        /// descendants of the selected parents in the child grid.
+        /// toggles the Create flag of the selected rows. With no row selected in either grid, it
+        /// marks all shown orders, or clears them all if every one is already marked. A click on
+        /// the parent grid shows the descendants of the selected parents in the child grid.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -519,8 +522,9 @@
                 case "Cancel":
                     itemEvent.CurrentForm.Close();
                     break;
-                // Toggles Create between "Y" and "N" for the selected rows in both grids, then
-                // reloads the model so that Ok sees the new flags.
+                // Toggles Create between "Y" and "N" for the selected rows in both grids, or sets
+                // one common value for all rows when nothing is selected. Then reloads the model
+                // so that Ok sees the new flags.
                 case "SlUnSl":
                     {
                         // The form is frozen while several cells change. The finally block
@@ -533,7 +537,8 @@
                         try
                         {
                             // SelectedRows.Item returns rows in the order they were selected, and
-                            // each row is flipped once.
+                            // each row is flipped once. Without any selection both loops do
+                            // nothing, and the block after them handles all rows.
                             for (int j = 0; j < uniGrd.Rows.SelectedRows.Count; j++)
                             {
                                 var row = uniGrd.Rows.SelectedRows.Item(j, BoOrderType.ot_SelectionOrder);
@@ -548,6 +553,16 @@
                                 string value = mixedGrd.DataTable.GetValue("Create", row);
                                 value = value.Equals("Y", StringComparison.InvariantCultureIgnoreCase) ? "N" : "Y";
                                 mixedGrd.DataTable.SetValue("Create", row, value);
+                            }
+                            // Both grids must be without a selection. Otherwise selecting rows in
+                            // one grid would also change every row of the other grid.
+                            if (uniGrd.Rows.SelectedRows.Count == 0 && mixedGrd.Rows.SelectedRows.Count == 0)
+                            {
+                                // The value is decided from both grids before any row is written,
+                                // so parents and children always end up with the same flag.
+                                string newValue = (HasRowWithoutCreate(uniGrd) || HasRowWithoutCreate(mixedGrd)) ? "Y" : "N";
+                                SetCreateForAllRows(uniGrd, newValue);
+                                SetCreateForAllRows(mixedGrd, newValue);
                             }
                             // Without this reload, Ok would still use the Create flags from the
                             // last validate.
@@ -610,6 +625,51 @@
         }
 
         /// <summary>
+        /// Tells whether the grid shows at least one order that is not marked for creation.
+        /// </summary>
+        private bool HasRowWithoutCreate(Grid grid)
+        {
+            for (int row = 0; row < grid.DataTable.Rows.Count; row++)
+            {
+                if (IsOrderRow(grid, row))
+                {
+                    // Any value other than "Y", including an empty one, counts as not marked, the
+                    // same as when a selected row is flipped.
+                    string value = grid.DataTable.GetValue("Create", row);
+                    if (!value.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the given Create value to every order shown in the grid.
+        /// </summary>
+        private void SetCreateForAllRows(Grid grid, string value)
+        {
+            for (int row = 0; row < grid.DataTable.Rows.Count; row++)
+            {
+                if (IsOrderRow(grid, row))
+                {
+                    grid.DataTable.SetValue("Create", row, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DataTable row belongs to an order. A blank row has no Key, and it must
+        /// neither be marked nor count as an unmarked order.
+        /// </summary>
+        private bool IsOrderRow(Grid grid, int row)
+        {
+            string key = grid.DataTable.GetValue("Key", row);
+            return !string.IsNullOrEmpty(key);
+        }
+
+        /// <summary>
         /// Copies the parent's CloneSalesReference flag to every descendant of the parent, at any
         /// depth. Null arguments do nothing.
         /// </summary>
